The wording of the log messages for saving and deleting customers is spelled out separately in each method that writes one. The customer label appears three times, and the complete deletion sentence appears twice, once for each way of deleting. If someone changes one of them, the log will describe the same event in two different ways.

Please make sure each piece of this wording exists only once in the class. Every message must keep exactly the text it has today, including punctuation, and must still be built at the same moment relative to the save or deletion.

Three methods here write about a customer: DeleteCustomer, Update and Delete. Each builds its first text from an interpolated string that starts with the same label, Zahlungsempfänger-/pflichtiger, followed by the alias in single quotes. Update then says gespeichert, while both deleting methods say gelöscht with a full stop. The label is therefore typed out three times and the deletion sentence twice, and nothing ties the copies together.

The two deletion sentences matter most. They are identical apart from the parameter name, c in one method and data in the other, because they report the same event reached by two routes. Somebody who corrects a word in Delete has no hint in that method that DeleteCustomer carries a twin. The result would compile and run, and the log would simply start to use two phrasings for one thing.

I want one private static method for the label, one for the saved text and one for the deleted text, with the latter two built on the label. The three public methods then ask for the text they need. Plain methods taking the customer fit better than constants with placeholders, because a format string would bring in string.Format and its own treatment of braces, whereas interpolation is what this class already uses.

I considered going further and folding the two calls to InvokeFuncAndWriteMsgIfOk into one shared wrapper. The calls differ in the inner method, the first text and the second text, so such a wrapper would need a parameter for almost everything it passes on and would hide very little. DeleteCustomer could not use it in any case: it returns nothing, and it writes through WriteMessage after the inner call. The real repetition is in the words, so I leave the calls as they are.

Timing is the detail most easily broken. In DeleteCustomer the alias is read after the inner deletion has returned, since the string is built in the WriteMessage argument. In Update and Delete the strings are arguments next to a lambda, so they are built before the helper gets a chance to run the inner call. If I call the new methods in exactly those argument positions, both orders survive. Building the text at the top of DeleteCustomer would look tidier, but it would change which alias is logged if the inner service touches the object, so I avoid it.

For a customer with alias K1, Update now produces Zahlungsempfänger-/pflichtiger 'K1' gespeichert, with no full stop. Afterwards the label method yields Zahlungsempfänger-/pflichtiger 'K1' and the saved text appends a space and gespeichert, which gives the same characters. Delete and DeleteCustomer both produce Zahlungsempfänger-/pflichtiger 'K1' gelöscht. with the full stop, before and after. The uneven punctuation looks accidental, but the saved text is followed by a second text beginning with mit Namen, so the missing stop may well be intended. I keep it and note it in a comment so that nobody evens it out by mistake.

Unusual aliases behave the same too. An alias of A{0} ends up between the quotes as A{0} today, and it still does, because the finished label is inserted as a value into the outer interpolation and is never parsed again. A null alias leaves an empty pair of quotes in both versions. A null customer still fails on reading Alias at the same point: before the helper is called in Update and Delete, and after the inner call in DeleteCustomer.

The second text stays where it is. Only Update supplies one, with the customer name, and Delete passes null. Since mit Namen occurs a single time, extracting it would remove no duplication. Keeping the literal null in Delete also leaves that argument exactly as the compiler sees it now.

One assumption remains to be checked: the message parameters of LogbuchHelper are probably plain strings. The existing arguments are interpolated strings, which could in principle also bind to a formattable type, while the new methods return string. For a log helper that accepts null as its second text, string is by far the likeliest choice, and a mismatch would show up at compile time rather than in the log.

The comments need attention as well. The opening description should say where the wording lives, and the remarks on the two deleting methods should state that they share a sentence but build it at different moments. A test should pin the full text of all three messages character for character, including the missing stop after gespeichert. It should also use an inner deletion that alters the alias, to show that DeleteCustomer reports the later value and Delete the earlier one. No public signature changes, so callers notice nothing.

@@ -4,7 +4,8 @@
  * lookups, events and listeners forward to it unchanged. Update and Delete pass the inner call as
  * a lambda to LogbuchHelper.InvokeFuncAndWriteMsgIfOk. Update is the only method in this file that
  * supplies a second text, carrying the customer name. DeleteCustomer writes its message only after
- * the inner call has returned.
+ * the inner call has returned. The first texts, for saving and for both ways of deleting, are
+ * composed by the private methods at the end of the class, so that each wording exists once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,14 @@
         /// <summary>
         /// The inner delete runs first and the message follows, so an exception from the inner call
         /// means no message is written. The three flags are forwarded untouched, and the message
-        /// text is the same whatever they are. c.Alias is read only after the deletion.
+        /// text is the same whatever they are. Delete uses the same wording, but here the text is
+        /// built only after the deletion, so c.Alias is the value held at that point.
         /// </summary>
         public void DeleteCustomer(ICustomer c, bool delc, bool dela, bool delp)
         {
             this.original.DeleteCustomer(c, delc, dela, delp);
 
-            LogbuchHelper.WriteMessage($"Zahlungsempfänger-/pflichtiger '{c.Alias}' gelöscht.");
+            LogbuchHelper.WriteMessage(GetDeletedText(c));
         }
 
         /// <summary>
@@ -159,26 +161,58 @@
         {
             return LogbuchHelper.InvokeFuncAndWriteMsgIfOk(
                 () => this.original.Update(data),
-                $"Zahlungsempfänger-/pflichtiger '{data.Alias}' gespeichert",
+                GetSavedText(data),
                 $"mit Namen '{data.Name}'"
             );
         }
 
         /// <summary>
         /// Passes null as the second text, so no name appears for a delete. The deferred inner
-        /// Delete result is returned through the helper.
+        /// Delete result is returned through the helper. The first text has the same wording as in
+        /// DeleteCustomer, but it is built before the deletion runs.
         /// </summary>
         public bool Delete(ICustomer data)
         {
             return LogbuchHelper.InvokeFuncAndWriteMsgIfOk(
                 () => this.original.Delete(data),
-                $"Zahlungsempfänger-/pflichtiger '{data.Alias}' gelöscht.",
+                GetDeletedText(data),
                 null
             );
         }
 
         #endregion IService logger methods
 
+        #region message texts
+
+        /// <summary>
+        /// The text for a saved customer. Unlike the text for a deletion it has no full stop at
+        /// the end, because Update supplies a second text with the name.
+        /// </summary>
+        private static string GetSavedText(ICustomer customer)
+        {
+            return $"{GetCustomerLabel(customer)} gespeichert";
+        }
+
+        /// <summary>
+        /// The text for a deleted customer, shared by DeleteCustomer and Delete. The alias is read
+        /// at the time of the call, so the caller decides whether that is before or after the
+        /// deletion.
+        /// </summary>
+        private static string GetDeletedText(ICustomer customer)
+        {
+            return $"{GetCustomerLabel(customer)} gelöscht.";
+        }
+
+        /// <summary>
+        /// The label with the quoted alias that every first text starts with.
+        /// </summary>
+        private static string GetCustomerLabel(ICustomer customer)
+        {
+            return $"Zahlungsempfänger-/pflichtiger '{customer.Alias}'";
+        }
+
+        #endregion message texts
+
 
     }
 } // namespace ProfiCash.Services.LogbuchServiceProxies
